A gem level only ever asks one spoken question. Once the child has found enough of that one shape, the level ends, even though the field is still full of other gems. Designers should be able to choose how many questions a level asks in turn, each for a different gem, with the progress bar filling evenly across them and the level ending after the last. No question should need more gems than are on the field, because today a level set up with few gems can never be finished. Levels already set up keep asking a single question.

The level picks what to ask for in putQ, and Start calls that method exactly once, under a comment that says "Play the first question". There is no second one. The pieces for it are half there: putQ begins by making a fresh clickedGems list, which only makes sense if the method is meant to run again. But the only follow-up to a good click is Invoke("endLevel", 0.5f) once the progress bar reaches zero.

The bar is the other half of the problem. Start computes proggresbarIncreaseAmmount as 10.27f divided by 12 for TYPE_ONLY or by 6 for TYPE_AND_SIZE. That number knows nothing about further questions, and nothing about how many matching gems exist. If I called putQ a second time with this step, the bar would already be full after the first question, so the step has to be worked out together with the question.

I want a public inspector field, questionsPerLevel, with a default of 1. A scene saved before the field exists gets that default from the initializer, so existing levels keep asking one question. The level manager tests whether its current level is a GemClicker, and one test builds the component and sets mainScript and qType to TYPE_AND_SIZE; neither depends on the new field, and the names they use stay as they are.

The questions must differ from each other, since asking for triangles twice in a row when the triangles are gone leaves the child with nothing to click. putQ currently draws from qRandom, a Randomizer over the three small prefabs, and for TYPE_AND_SIZE it first tosses between the small and big arrays. I could keep that and redraw until something new comes up, but I would then rely on how Randomizer behaves once it has handed out every entry, which still has to be checked. A plain list of open question numbers avoids this: putQ picks a random position, reads the number and removes it.

The numbering is simple. Numbers below smallGemPrefabs.Length mean a small gem, the ones after that mean the big gem at the same position, and they are only listed when qType is TYPE_AND_SIZE. The remainder by smallGemPrefabs.Length gives the position in either array, which also yields the small gem for the smallGem field. That relies on both arrays listing the shapes in the same order, as the present code does when it uses one drawn index for either array. Each kind still has an equal chance for the first question, assuming Randomizer draws evenly, as it probably does.

The number of questions is clamped between 1 and the number of open entries. With three prefabs in each array a TYPE_ONLY level can ask at most three questions and a TYPE_AND_SIZE level at most six. A designer who types 10 gets the maximum, and one who types 0 still gets one question, not a level that starts with silence.

The two switch statements that map names to speech clips do not overlap: "triangle" and "triangle_small" are different strings. So one lookup can serve both question types, and the only branch left on the name is whether to cut it at the underscore. Today an unknown name leaves speechIndex at its starting value of 0 on the only question asked; returning 0 by default keeps that and stops a later question from silently reusing the clip before it.

For the click count I keep 12 and 6 as the upper limit and take the smaller of that and the matching gems still on the field. Using the field count alone would be shorter, but it would quietly make levels with more gems longer than they are today. The limit keeps their length, and any surplus gems simply stay behind as wrong answers to later questions.

To count gems I need a list of those not yet collected. generateGems already collects them in its local list, so I keep a reference to that list and take a gem out when it is destroyed by a good click. Counting the children of the holder instead would be unreliable, because Destroy only takes effect at the end of the frame, and a destroyed gem left in my list would raise an error when its name is read.

Take a TYPE_ONLY level with gemsToGenerate at 30 and two questions wanted. The generating loop runs for i from 0 to 5, six passes, and each pass probably makes one gem of every kind, so a shape has twelve gems counting both sizes. At present the step is about 0.856 and twelve clicks move the bar 10.27, which ends the level. With two questions the step is 10.27 divided by 24, about 0.428, so the first twelve clicks move it 5.135, half way, and the second twelve do the rest. With one question the divisor is 1 times 12, the same step as now.

Now the same level type with gemsToGenerate at 12. The loop makes three passes, so there are six gems of a shape. Today six clicks move the bar by about 5.135 of the 10.27 it needs, and no matching gem is left: the child is stuck. Under the new rule the question asks for six clicks at a step of about 1.712, and the sixth fills the bar.

Between questions the clicks are paused by setting canClick to false, as already happens before endLevel, and the next question follows after the same half second. Without the pause a quick click would be judged against the question just answered. If the earlier spoken question is still playing by then, the next one waits another half second, so two voices never overlap. Clicks open again only after putQ has chosen the new name and cleared clickedGems, which matters because a gem that was a mistake a moment ago may now be right.

I leave the end of the level tied to the bar reaching zero. It assumes the bar starts about 10.27 below zero, as the present step does, and that start position is probably set in the scene. The step is followed by a hardcoded overflow setter, which probably absorbs small rounding errors in the last click. One thing to check elsewhere is whether anything reads smallGem only once at the start to draw the relisten button; with several questions it would show the first gem for too long, though a single question is not affected.

A test should pin down three things. With the default, one question is asked and LevelDone fires after the usual number of good clicks. With two questions, the bar is half way after the first, clicks are ignored during the pause, the second correctNameStart differs from the first, and a gem that was wrong before now counts. With a small gemsToGenerate, collecting every matching gem finishes the level. An excessive questionsPerLevel should also end normally, after every kind has been asked once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Spoken-question level: the player clicks every gem matching the named shape (and size) until the
-/// progress bar fills.
+/// progress bar fills. A level can ask for several gems, one after the other; every question fills an
+/// equal share of the bar.
 /// </summary>
 public class GemClicker : MainGameScript
 {
@@ -27,6 +28,10 @@
 	public GemQuestionType qType;
 	public int gemsToGenerate = 30;
 	
+	// Questions asked one after the other before the level ends. Each one is about a different gem,
+	// so there are never more than there are shapes (or shapes and sizes) to ask for.
+	public int questionsPerLevel = 1;
+	
 	public ObjectSequence[] bigGemPrefabs;
 	public ObjectSequence[] smallGemPrefabs;
 
@@ -39,15 +44,20 @@
 	
 	public GameObject relistenButton;
 	
-	private float proggresbarIncreaseAmmount;
-	
-	private Randomizer qRandom;//The random generator to pick the gem to find
+	private float proggresbarIncreaseAmmount;//How far one good click moves the bar, set for each question
+	
+	private List<int> openQuestions;//Questions not asked yet: first the small gems, then the big ones
+	private int questionsToAsk;//Number of questions in this level
+	private int questionsLeft;//Questions still to come after the current one
+	private int clicksLeft;//Good clicks still needed for the current question
+	
+	private List<ObjectSequence> gemsOnField;//All gems that are not collected yet
 	private int speechIndex;
 	
 	private string correctNameStart = "";//The starting of the name of the gem to click - learn color & shape 
 	private bool canClick = true;
 	
-	private List<GameObject> clickedGems;//this is used to not repeat mistakes, but to repeat successes (level continues until all gems are deleted)
+	private List<GameObject> clickedGems;//this is used to not repeat mistakes within one question, but to repeat successes
 
 	private AudibleSound gemToFindSound;
 	
@@ -58,8 +68,8 @@
 		if(gemsToGenerate%6 != 0 || gemsToGenerate > 42)
 			Debug.LogWarning("Cannot start level, gemsToGenerate must be a multiple of 6 and smaller than 42!");
 		
-		//Initialize random
-		qRandom = new Randomizer(smallGemPrefabs);
+		//List what can be asked in this level
+		this.prepareQuestions();
 		
 		//In start generate x gems and put them on the gemHolder looking in random directions
 		this.generateGems();
@@ -68,11 +78,6 @@
 		
 		//Play the first question
 		this.putQ();
-		
-		
-		// The bar needs 12 correct clicks for shape-only questions and 6 for shape-and-size, each
-		// step being 10.27 divided by that count.
-		proggresbarIncreaseAmmount = 10.27f/(qType == GemQuestionType.TYPE_ONLY ? 12 : 6);
 		
 		
 		
@@ -105,85 +110,101 @@
 
 	private void putQ()
 	{
-		//Clear clicked gems
+		//Clear clicked gems - a wrong gem of the last question can be a right one now
 		clickedGems = new List<GameObject>();
 		
-		//Find a random gem type - small alone or small + big
-		ObjectSequence[] targetArray;
-		
+		//Take a random question that was not asked yet
+		int openIndex = Random.Range(0, openQuestions.Count);
+		int question = openQuestions[openIndex];
+		openQuestions.RemoveAt(openIndex);
+		questionsLeft--;
+		
+		//Both prefab arrays list the shapes in the same order
+		int gemIndex = question % smallGemPrefabs.Length;
+		bool askSmall = question < smallGemPrefabs.Length;
+		
+		this.smallGem = this.smallGemPrefabs[gemIndex];
+		correctNameStart = getQuestionName(askSmall ? smallGemPrefabs[gemIndex] : bigGemPrefabs[gemIndex]);
+		speechIndex = getSpeechIndex(correctNameStart);
+		
+		// A question needs 12 correct clicks for shape-only and 6 for shape-and-size, or fewer when
+		// the field holds fewer matching gems. The bar is 10.27 long and shared by all questions.
+		clicksLeft = Mathf.Min(qType == GemQuestionType.TYPE_ONLY ? 12 : 6, countGems(correctNameStart));
+		proggresbarIncreaseAmmount = 10.27f/(questionsToAsk*clicksLeft);
+		
+		Debug.Log("asking for:" + correctNameStart);
+		
+		gemToFindSound = mainScript.sManager.Play(mainScript.speechFXClip[speechIndex]);
+	}
+
+	private void prepareQuestions()
+	{
+		//The big gems are questions of their own only if the size is asked for
+		int questionCount = smallGemPrefabs.Length;
+		if (qType == GemQuestionType.TYPE_AND_SIZE)
+			questionCount += bigGemPrefabs.Length;
+		
+		openQuestions = new List<int>();
+		for (int i = 0; i < questionCount; i++)
+		{
+			openQuestions.Add(i);
+		}
+		
+		questionsToAsk = Mathf.Clamp(questionsPerLevel, 1, questionCount);
+		questionsLeft = questionsToAsk;
+	}
+	
+	//The start of the name of all gems to click: the shape alone, or the shape with its size
+	private string getQuestionName(ObjectSequence gemPrefab)
+	{
 		if (qType == GemQuestionType.TYPE_ONLY)
-		{
-			targetArray = smallGemPrefabs;
-			
-			//First retrieve name of random gem to find
-			correctNameStart = targetArray[qRandom.getRandom()].name.Split('_')[0];
-			
-			//Search for correct sound clip for given start of name
-			this.smallGem = this.smallGemPrefabs[qRandom.randomRule.getLastBlock()];
-			
-			switch (correctNameStart)
-			{
-				case "triangle":
-					speechIndex = 0;
-					break;
-				case "circle":
-					speechIndex = 1;
-					break;
-				case "square":
-					speechIndex = 2;
-					break;
-			}			
-		}
-		else
-		{
-			//50% chance of picking small or big gem
-			if (Random.Range(1f, 100f) <= 50f)
-			{
-				targetArray = smallGemPrefabs; 
-			}
-			else
-			{
-				targetArray = bigGemPrefabs;
-			}		
-			
-			//First retrieve name of random gem to find
-			correctNameStart = targetArray[qRandom.getRandom()].name;
-			
-			//Search for correct sound clip for given start of name
-			this.smallGem = this.smallGemPrefabs[qRandom.randomRule.getLastBlock()];
-			
-			switch (correctNameStart)
-			{
-				case "triangle_small":
-					speechIndex = 3;
-					break;
-				case "triangle_big":
-					speechIndex = 4;
-					break;
-				case "circle_small":
-					speechIndex = 5;
-					break;
-				case "circle_big":
-					speechIndex = 6;
-					break;
-				case "square_small":
-					speechIndex = 7;
-					break;
-				case "square_big":
-					speechIndex = 8;
-					break;
-			}
-			
-		}
-		
-		Debug.Log("asking for:" + correctNameStart);
-		
-		gemToFindSound = mainScript.sManager.Play(mainScript.speechFXClip[speechIndex]);
+			return gemPrefab.name.Split('_')[0];
+		
+		return gemPrefab.name;
+	}
+	
+	//Search for correct sound clip for given start of name
+	private int getSpeechIndex(string nameStart)
+	{
+		switch (nameStart)
+		{
+			case "triangle":
+				return 0;
+			case "circle":
+				return 1;
+			case "square":
+				return 2;
+			case "triangle_small":
+				return 3;
+			case "triangle_big":
+				return 4;
+			case "circle_small":
+				return 5;
+			case "circle_big":
+				return 6;
+			case "square_small":
+				return 7;
+			case "square_big":
+				return 8;
+			default:
+				return 0;
+		}
+	}
+	
+	private int countGems(string nameStart)
+	{
+		int count = 0;
+		foreach(ObjectSequence someGem in gemsOnField)
+		{
+			if (someGem.name.StartsWith(nameStart)) count++;
+		}
+		return count;
 	}
 
 	private void generateGems()
 	{
 		List<ObjectSequence> gems = new List<ObjectSequence>();
+		gemsOnField = gems;
 		
 		//First make copies for all gem types, we dont need to check for # issues, because assertionstep was passed
 		for(int i = 0; i <= gemsToGenerate/6; i++)
@@ -226,7 +247,8 @@
 		switch (type)
 		{
 			case MouseEventType.Click:
-				// A wrong gem is remembered so clicking it again costs no further life; right gems
+				// A wrong gem is remembered so clicking it again during the same question costs no
+				// further life; right gems
 				// are destroyed and cannot be clicked twice.
 				if (canClick && !clickedGems.Contains(target.gameObject))
 				{
@@ -239,6 +261,8 @@
 
 						Instantiate(this.clickEffects[(int)target.CurrentChildIndex], target.transform.position,
 							Quaternion.identity);
+						gemsOnField.Remove(target);
+						clicksLeft--;
 						Destroy(target.gameObject);
 
 						float newY = progressBar.position.y + proggresbarIncreaseAmmount;
@@ -250,6 +274,12 @@
 						{
 							this.canClick = false;
 							Invoke("endLevel", 0.5f);
+						}
+						else if (clicksLeft == 0 && questionsLeft > 0)
+						{
+							//Question answered, no clicks until the next one is asked
+							this.canClick = false;
+							Invoke("putNextQ", 0.5f);
 						}
 					}
 					else
@@ -270,6 +300,19 @@
 		}
 	}
 	
+	void putNextQ()
+	{
+		//Do not talk over the previous question
+		if (gemToFindSound != null && gemToFindSound.isPlaying)
+		{
+			Invoke("putNextQ", 0.5f);
+			return;
+		}
+		
+		this.putQ();
+		this.canClick = true;
+	}
+	
 	void endLevel()
 	{
 		Debug.Log("end level good");
